The clear-filter action on the installs page is always available. It stays enabled when there is no filter to clear, and also while updates are installing, when filtering is otherwise blocked. The button should be enabled only when a filter is set and no installation is running.

Right now `ClearFilterCommand` is built with only an execute delegate, so Prism treats it as always executable. `ClearFilter` blindly writes `string.Empty` into `DocunetUpdateService.InstallFilter`. Meanwhile the view model already exposes `FilterUpdatesBlocked`, which mirrors `InstallingUpdates`. That tells the UI that filtering is locked during an install, but the clear button ignores it. So a user can still reset the filter mid-install. They can also tap a clear button that does nothing because the filter is already empty.

The natural fix is a can-execute predicate on the existing command. It returns true only when `FilterUpdatesBlocked` is false and `InstallFilter` is not null or empty. I prefer this to an early return inside `ClearFilter`. A silent no-op would leave the button looking active, while can-execute lets any binding disable it with no view changes. The command name and type stay the same, so anything bound to `ClearFilterCommand` keeps working.

The predicate is only useful if it is re-evaluated when its inputs change. Both `InstallingUpdates` and `InstallFilter` live on the update service. Its `PropertyChanged` already runs through `DocunetWebViewService_OnPropertyChanged`, which recalculates the badge after the switch. I will call `ClearFilterCommand.RaiseCanExecuteChanged()` at that same point. Doing it once after the switch, rather than per case, covers `InstallingUpdates` and also `InstallFilter`, which probably falls to the default branch. The extra raises caused by web view service changes are cheap. I will also update the handler's summary so it mentions the refresh.

The command is created in the constructor before the handlers are hooked, so it is never null when the handler runs. A test should pin down a few cases:
- With `InstallFilter` set to "abc" and `InstallingUpdates` false, `CanExecute` is true. Today it is also true.
- With "abc" and `InstallingUpdates` true, it becomes false. Today it is true.
- With an empty filter, it is false in every case.
- A `PropertyChanged` for `InstallingUpdates` fires `CanExecuteChanged` on the command.

@@ -87,7 +87,7 @@
 			this.layoutService = layoutService;
 
 			ShowMasterCommand = new DelegateCommand(ShowMaster);
-			ClearFilterCommand = new DelegateCommand(ClearFilter);
+			ClearFilterCommand = new DelegateCommand(ClearFilter, CanClearFilter);
 
 			EventAggregator.GetEvent<ShowPubHubPopup>().Subscribe(HandleShowPubHubPopup);
 			EventAggregator.GetEvent<PinChangedEvent>().Subscribe(PinChangedByRenderer);
@@ -324,6 +324,14 @@
 			DocunetUpdateService.InstallFilter = string.Empty;
 		}
 
+		/// <summary>
+		/// Clearing is allowed only when a filter is set and updates are not being installed.
+		/// </summary>
+		private bool CanClearFilter()
+		{
+			return !FilterUpdatesBlocked && !string.IsNullOrEmpty(DocunetUpdateService.InstallFilter);
+		}
+
 		private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
 		{
 			RaisePropertyChanged(nameof(ShowUpdatesHamburgerIcon));
@@ -331,8 +339,8 @@
 
 		/// <summary>
 		/// Only the InstallingUpdates and HInstalls names get special handling; any other name is
-		/// re-raised together with the icon flag. The badge number is recalculated after every
-		/// change.
+		/// re-raised together with the icon flag. The badge number is recalculated and the clear
+		/// filter command re-evaluated after every change.
 		/// </summary>
 		private void DocunetWebViewService_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -355,6 +363,7 @@
 					break;
 			}
 			UpdateHamburgerBadgeNumber();
+			ClearFilterCommand.RaiseCanExecuteChanged();
 		}
 
 		private void ShowMaster()
